The guild creation panel decides only once, when it opens, whether the player has enough money and a high enough level. If either value changes while the panel is up, the condition labels go stale. A player who no longer qualifies can still press create and send a request, and one who has just qualified sees only the back button until the panel is reopened.

Keep the requirements current while the panel is open, when it returns after a message window, and when create is pressed. The name field, create button and back button position should follow in both directions. The panel should not rearrange itself while a request is pending.

Init reads the player's money and level, writes the two condition labels, and sets ngFlag if either value is below its threshold. When the flag is set it disables Label, deactivates the input and the create button, and moves the back button to x 0. All of that is one straight run of code, done at the moment of the check. The comment at the top of the class describes the same order: Awake loads the requirements and Init checks the player against them.

The cause of the staleness is that the result of the comparison is frozen into the labels and the layout. The player's status belongs to PlayerController, not to this panel, so it can presumably change while the panel is on screen, for instance through a reward or a purchase settled by the server. Nothing in Init would notice, and the layout code could not respond anyway, because it only knows how to hide things.

With the fallback thresholds of 5000 money and level 10, take a player who opens the panel with 6000 money at level 12. Both comparisons pass, ngFlag is false and the entry controls stay. If money then drops to 4000, the present lines leave the money label saying the condition is met and the create button in place, and pressing it goes on towards the server. Under the new lines the next frame sees that the money verdict has flipped, the label turns to the red failing text, and only the back button remains at x 0.

The other direction matters as much. A player at level 12 with 4000 money opens the panel and gets the back button alone. When money reaches 5200, the present lines change nothing, so the player has to leave and come back. With the new lines the money label switches to the passing text, the input and create button appear, and the back button goes back to where it started. Exactly 5000 money also qualifies, because the present test fails only on a value strictly below the threshold and I use the matching greater-or-equal comparison.

To make this work I separate judging from arranging. RefreshConditions computes the two verdicts, writes the labels and sets ngFlag. ShowEntry takes a bool and puts the controls in one of two layouts. Init then becomes a first call of each. The label texts, including the color tag in front of the failing one, stay the same strings; they are just chosen in one small helper instead of being written out twice.

Restoring the layout needs one thing that the present code throws away. It overwrites the back button's local x with 0 and keeps y and z, so after that the starting x is lost. I store the whole local position before anything moves it, and both layouts are derived from that stored value. However often the verdict flips, the button cannot drift.

For noticing the change, I considered an Update method, but the class derives from UiPanelControl, which may well have frame handling of its own, and declaring another here could hide it. A coroutine that yields null each frame avoids that question and also does not depend on the time scale, as a timed wait would. An event from the player's status would be neater, but I know of none to subscribe to, and adding one would reach beyond this class.

The per-frame work stays small because the loop only compares two bools with the remembered ones. Labels are rewritten and objects toggled only when a verdict really flips, so a player whose money goes from 6000 to 5500 causes no redraw. I keep the verdicts rather than the raw numbers for that reason. The loop also skips frames where PlayerController.inst is null, since a check that runs continuously can meet moments, such as a scene change, that a single check at opening would not.

Message windows need care. The panel deactivates its own game object while a window is up, and Unity stops coroutines on a deactivated object. So the watch has to be started again when the window closes. The two callbacks that bring the panel back, for an empty name and for a failed request, only reactivate everything recursively today. If the player stopped qualifying in the meantime, that would show the create button regardless. Both now go through ReturnToPanel, which reactivates, judges again, applies the layout and then restarts the watch.

The order inside ReturnToPanel is deliberate. Recursive activation switches on every child, so the layout has to be applied after it, not before. StartWatch stops any earlier coroutine it still holds before starting a new one, which keeps a single watcher alive even if a previous one somehow survived the hiding.

The waiting period is the other delicate point. Creating a guild costs money, so the player's money may well be reduced before the reply has been handled. If the watch reacted to that, the input and create button would vanish beneath the connection dialog just as the request succeeds. I set m_sending before CreateConnectDialog and the watch ignores changes while it is set. It is cleared only in ReturnToPanel, which is enough because, by the class comment, success ends with the panel destroying itself.

I also judge once more at the start of GuildCreateTask. The method is public and the watch has only a per-frame view, so the decision to proceed should rest on the values at that moment. If the check fails, the panel switches to the back-only layout and the coroutine ends without a request. I open no extra message window there: the condition label in red already says which requirement is missing, and no existing text clearly fits.

On opening, a player who qualifies gets no call to ShowEntry, only the label texts, just as now. I keep it that way on purpose, because a recursive activation of the input at that point could switch on children that are meant to start inactive. The guild NPC menu opens the panel through Create with a result callback, and neither that signature nor the reported results are touched. The focus setup is probably indifferent to this, but it is worth checking with a controller once the create button has appeared late.

A test should pin down both flips around the threshold, 4999 against 5000 money and level 9 against 10, and check the labels, the activity of the input and create button, and the back button's position after going back and forth twice. It should also cover money falling while a failure window is open, money falling during a pending request, where nothing may move until the reply, and a create press with insufficient money, which must not reach the server.

@@ -1,7 +1,8 @@
 /*
  * Runs a guild-creation panel. Awake loads the money and level requirements from constant data,
- * and Init checks the player against them. If either check fails, Init hides the name input and
- * create button and leaves only the back button. The create button starts a coroutine that sends
+ * and Init checks the player against them. The check is kept current while the panel is open: as
+ * long as either requirement is not met, the name input and create button are hidden and only the
+ * back button is left. The create button checks once more and starts a coroutine that sends
  * the name to the server. It then shows a result dialog and reports Close or Back through the
  * callback passed to Create. The panel hides itself while a dialog is open and comes back when
  * that dialog closes, except after success or back, where it destroys itself.
@@ -35,16 +36,30 @@
 	private	GameObject	BackButton;
 
 	/// <summary>
-	/// Fallback thresholds, overwritten in Awake when the matching constant entries exist. Init
-	/// compares against these values and two condition labels display them.
+	/// Fallback thresholds, overwritten in Awake when the matching constant entries exist. The
+	/// player is compared against these values and two condition labels display them.
 	/// </summary>
 	private int		NEED_MONEY = 5000;
 	private int		NEED_LEVEL = 10;
 	/// <summary>
-	/// Set when either the money or the level requirement fails. Once set, the panel offers only
-	/// the back button.
+	/// Set while either the money or the level requirement fails. As long as it is set, the panel
+	/// offers only the back button.
 	/// </summary>
 	private bool		ngFlag;
+	/// <summary>
+	/// Verdicts the condition labels currently show. The watch compares the player with these.
+	/// </summary>
+	private bool		m_moneyMet;
+	private bool		m_levelMet;
+	/// <summary>
+	/// Set from sending the request until the panel comes back. The layout is left alone meanwhile.
+	/// </summary>
+	private bool		m_sending;
+	/// <summary>
+	/// Position of the back button beside the create button, before any centering.
+	/// </summary>
+	private Vector3		m_backButtonPos;
+	private Coroutine	m_watch;
 	string					m_name = string.Empty;
 	private Action<GuildManager.Result>	result;
 
@@ -95,32 +110,107 @@
 		// front of their text.
 		Conditions1.text = StringTable.GetStringTable( StringTable.TableData.Wordings_CONDITION_OK );
 
-		PlayerStatus player = PlayerController.inst.playerStatus;
-
-		ngFlag = false;
-		if( player.money < NEED_MONEY ) {
-			Conditions2.text = "<color=red>" + StringTable.GetStringTable( StringTable.TableData.Wordings_CONDITION_NG );
-			ngFlag = true;
+		// Must be read before ShowEntry moves the button for the first time.
+		m_backButtonPos = BackButton.transform.localPosition;
+
+		RefreshConditions();
+
+		// The panel opens in the full layout, so only a failed check has to change it.
+		if( ngFlag == true ) {
+			ShowEntry( false );
+		}
+	}
+
+	private bool HasNeedMoney()
+	{
+		return PlayerController.inst.playerStatus.money >= NEED_MONEY;
+	}
+
+	private bool HasNeedLevel()
+	{
+		return PlayerController.inst.playerStatus.level >= NEED_LEVEL;
+	}
+
+	/**
+	 * Checks the player again and updates the condition labels and ngFlag. The layout is not touched.
+	 */
+	private void RefreshConditions()
+	{
+		m_moneyMet = HasNeedMoney();
+		m_levelMet = HasNeedLevel();
+		ngFlag = !m_moneyMet || !m_levelMet;
+
+		SetConditionText( Conditions2, m_moneyMet );
+		SetConditionText( Conditions3, m_levelMet );
+	}
+
+	private void SetConditionText( UILabel label, bool met )
+	{
+		if( met ) {
+			label.text = StringTable.GetStringTable( StringTable.TableData.Wordings_CONDITION_OK );
 		}
 		else {
-			Conditions2.text = StringTable.GetStringTable( StringTable.TableData.Wordings_CONDITION_OK );
-		}
-		if( player.level < NEED_LEVEL ) {
-			Conditions3.text = "<color=red>" + StringTable.GetStringTable( StringTable.TableData.Wordings_CONDITION_NG );
-			ngFlag = true;
-		}
-		else {
-			Conditions3.text = StringTable.GetStringTable( StringTable.TableData.Wordings_CONDITION_OK );
-		}
-
-		if( ngFlag == true ) {
-			Label.enabled = false;
-			CommonUtilBase.SetActiveRecursively( input.gameObject, false );
-			CommonUtilBase.SetActiveRecursively( CreateButton, false );
-			// Sets x to 0 and keeps y and z, so the lone back button moves to the horizontal
-			// center.
-			BackButton.transform.localPosition = new Vector3( 0, BackButton.transform.localPosition.y, BackButton.transform.localPosition.z );
-		}
+			label.text = "<color=red>" + StringTable.GetStringTable( StringTable.TableData.Wordings_CONDITION_NG );
+		}
+	}
+
+	/**
+	 * Shows the name input and create button, or hides them and leaves only the back button.
+	 */
+	private void ShowEntry( bool visible )
+	{
+		Label.enabled = visible;
+		CommonUtilBase.SetActiveRecursively( input.gameObject, visible );
+		CommonUtilBase.SetActiveRecursively( CreateButton, visible );
+		// A lone back button gets x 0 and keeps y and z, which is the horizontal center.
+		BackButton.transform.localPosition = visible
+			? m_backButtonPos
+			: new Vector3( 0, m_backButtonPos.y, m_backButtonPos.z );
+	}
+
+	/**
+	 * Starts watching the requirements. Hiding the panel stops the coroutine, so this is called
+	 * again each time the panel comes back.
+	 */
+	private void StartWatch()
+	{
+		if( m_watch != null ) {
+			StopCoroutine( m_watch );
+		}
+		m_watch = StartCoroutine( WatchConditions() );
+	}
+
+	private IEnumerator WatchConditions()
+	{
+		while( true )
+		{
+			yield return null;
+
+			// The cost may be taken before the reply is handled, so changes are ignored while sending.
+			if( m_sending || PlayerController.inst == null ) {
+				continue;
+			}
+			if( HasNeedMoney() == m_moneyMet && HasNeedLevel() == m_levelMet ) {
+				continue;
+			}
+
+			RefreshConditions();
+			ShowEntry( !ngFlag );
+		}
+	}
+
+	/**
+	 * Brings the panel back after a message window has been closed.
+	 */
+	private void ReturnToPanel()
+	{
+		// This activates every child, so the layout has to be applied afterwards.
+		CommonUtilBase.SetActiveRecursively( this.gameObject, true );
+		m_sending = false;
+
+		RefreshConditions();
+		ShowEntry( !ngFlag );
+		StartWatch();
 	}
 
 	protected override void Awake()
@@ -165,6 +255,7 @@
 		input.m_placeholderText = defString;
 		GuildName.text = defString;			   
 		SetFocus();
+		StartWatch();
 	}
 
 	/**
@@ -172,6 +263,15 @@
 	 */
 	public IEnumerator GuildCreateTask()
 	{
+		// The requirements are checked against the values of this moment. If one fails, its label
+		// turns red, only the back button is left and nothing is sent.
+		RefreshConditions();
+		if( ngFlag == true )
+		{
+			ShowEntry( false );
+			yield break;
+		}
+
 		// The name is read from the displayed label with invalid characters replaced. An untouched
 		// label still holds defString and so counts as empty.
 		m_name = CommonUtilBase.ReplaceInvalidChars( GuildName.text );
@@ -189,7 +289,7 @@
 			OkWindowExec.Create
 			(( res ) =>
 			{
-				CommonUtilBase.SetActiveRecursively( this.gameObject, true );
+				ReturnToPanel();
 			},
 			StringTable.GetStringTable( StringTable.TableData.Title_GuildNameEmpty ),
 			StringTable.GetStringTable( StringTable.TableData.Wordings_EXAMPLE ) );
@@ -197,6 +297,8 @@
 		}
 		else
 		{
+			// Cleared in ReturnToPanel. After a success the panel does not come back.
+			m_sending = true;
 			CommonUtilBase.CreateConnectDialog();
 
 			ServerApiResult s_result = ServerApiResult.NONE;
@@ -254,13 +356,13 @@
 					s_AnswerText	= StringTable.GetStringTable( StringTable.TableData.Wordings_CONNECT_ERROR );
 				}
 
-				// Each failure hides the panel and shows it again when the dialog closes, so the
-				// player can edit the name and retry.
+				// Each failure hides the panel and shows it again when the dialog closes, so a
+				// player who still meets the requirements can edit the name and retry.
 				CommonUtilBase.SetActiveRecursively( this.gameObject, false );
 				OkWindowExec.Create
 				(( res ) =>
 				{
-					CommonUtilBase.SetActiveRecursively( this.gameObject, true );
+					ReturnToPanel();
 				},
 				s_QuestionText, s_AnswerText );
 			}
